Blanks stand for surfaces that must not be ablated, such as clamps, but all they carry is the geometry itself. There is no way to say that the area just around a clamp should be left alone too. Let each blank hold an optional safety distance around its surfaces. It should survive saving, loading and cloning, and refuse negative or non-finite values. Interested code should be told when it changes. Blanks that never set a distance must behave and save as they do today, and existing projects must still load.

The class summary says a blank represents non-ablated surfaces such as clamps. That is a statement about geometry only: nothing in the class says how far from those surfaces the beam should stay. A real clamp has tolerances in its position and a beam has width, so a user may want a band around the clamp protected as well. Today the only way to express that is to import a fattened model of the clamp, which is awkward and hides the real shape.

The gap shows in the serialization too. `ConvertToXElement` simply returns what the base produces, and its comment says that blanks add nothing. The loading constructor passes the element to the base and then sets the valid entity types and the `Changed` subscription. Its comment says it serves both loading from a file and cloning, so any value kept only in memory would be lost in both cases. The distance therefore has to be written and read here, or a cloned blank would quietly lose its protection.

I will put a `KeepOutMargin` property on `Blank`, a double defaulting to zero. The alternative of an extra constructor argument is less attractive: blanks are created from a name, a project, a path and a frame, and that call should stay as it is. A margin is also something a user tunes after placing the clamp, so a settable property fits better. Offsetting the entities themselves is another route, but it would alter the displayed geometry, and the constructor comment says blanks do not own their entities, so I leave them untouched.

For storage I use one optional attribute on the element the base returns, written only when the margin is above zero. With a margin of 0, the element is what the base gives, just as now. With a margin of 2.5, the present class has nowhere to hold the number at all; the new one writes `KeepOutMargin="2.5"`, and the loading constructor reads 2.5 back. An element without the attribute yields null from the nullable conversion and falls back to 0, so existing projects load. The LINQ to XML conversions for doubles do not depend on the culture, so a file saved on a machine with decimal commas reads correctly elsewhere.

The setter needs firm rules. A negative distance has no meaning for a protected band, and NaN or infinity would poison any comparison made with it later. I throw `ArgumentOutOfRangeException` for all three, so -1 is refused and the old value stays in place. Loading goes through the same setter, which means that a hand-edited file with a negative margin fails to load instead of being clamped to zero. I prefer that here, because silently dropping a safety distance is the worse outcome.

Code that draws or plans around the blank has to know when the margin moves. The inherited `Changed` event cannot be raised directly from a derived class, so I add a separate `KeepOutMarginChanged` event and raise it after the new value is stored. Setting the same value again raises nothing. During loading no one can have subscribed yet, so going through the property is harmless there. If the project tracks unsaved work through `Changed`, it probably has to listen to the new event as well; that still has to be checked.

The margin is a stated requirement and not an enforcement. Setting it does not by itself move any toolpath; whatever plans ablation must read the value, and that wiring belongs elsewhere. The documentation on the class and the property should say this plainly, so that nobody takes a number on the blank for a guarantee. The unit is that of the blank's own entities, which avoids a conversion here.

Tests should pin down that a new blank has margin 0 and its element carries no margin attribute, that 2.5 survives a trip through the element, and that an element without the attribute loads as 0. They should also check that -1, NaN and positive infinity throw and leave the earlier value intact, and that the event fires once for a real change and not for a repeated value.

@@ -22,6 +22,10 @@
     /// <summary>
     /// Blanks are ACAMComponents that are supposed to represent non-ablated surfaces such as clamps. 
     /// </summary>
+    /// <remarks>
+    /// A blank can also ask for a band around its surfaces to be left alone, see KeepOutMargin.
+    /// The blank only states the distance; code that plans ablation has to respect it.
+    /// </remarks>
     public class Blank : ACAMComponent
     {
         #region Private fields
@@ -30,6 +34,13 @@
         /// Shared by all blanks; the same list instance is handed to each one.
         /// </summary>
         static List<Type> s_ValidClampEntities = new List<Type>() { typeof(Brep), typeof(Mesh), typeof(Surface), typeof(Point), typeof(ICurve) };
+
+        /// <summary>
+        /// Name of the optional attribute that stores the keep-out margin.
+        /// </summary>
+        const string KeepOutMarginAttribute = "KeepOutMargin";
+
+        double m_KeepOutMargin = 0;
         
         #endregion
         #region Constructors
@@ -48,16 +59,48 @@
         public Blank(XElement elmt, FeatureSerializationContext ctx)
             : base(elmt, ctx, false, false) // Blanks do NOT own their entities
         {
+            // The attribute is optional; without it the blank has no margin.
+            KeepOutMargin = (double?)elmt.Attribute(KeepOutMarginAttribute) ?? 0;
             ValidEntityTypes = s_ValidClampEntities;
             this.Changed += Blank_Changed;
         }
         #endregion
+        #region Properties
         /// <summary>
-        /// Blanks add nothing to the base serialization.
+        /// Raised after KeepOutMargin has taken a different value.
+        /// </summary>
+        public event EventHandler KeepOutMarginChanged;
+
+        /// <summary>
+        /// Distance around the blank's surfaces that should stay free of ablation too,
+        /// in the units of its entities. Zero protects the surfaces alone.
+        /// </summary>
+        public double KeepOutMargin
+        {
+            get { return m_KeepOutMargin; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The keep-out margin must be a finite distance of zero or more.");
+
+                if (value == m_KeepOutMargin)
+                    return;
+
+                m_KeepOutMargin = value;
+                KeepOutMarginChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Adds the keep-out margin to the base serialization, but only when one is set.
         /// </summary>
         public override XElement ConvertToXElement(FeatureSerializationContext ctx)
         {
-            return base.ConvertToXElement(ctx);
+            XElement elmt = base.ConvertToXElement(ctx);
+            if (m_KeepOutMargin > 0)
+                elmt.SetAttributeValue(KeepOutMarginAttribute, m_KeepOutMargin);
+            return elmt;
         }
 
         #region Methods
